Offline login takes the shop number and staff number exactly as typed. A stray space at either end, or digits and letters left in full-width form by a Chinese input method, makes a correct number look like a different one. Offline login should treat such input as the plain number, so cashiers can still get in when the network is down. Passwords must stay exactly as typed.

The constructor of OfflineLoginTask copies shopId and staffNo straight into _shopId and _staffNo, so whatever the person typed is what the rest of the task works with. The end of Go shows this plainly: the login record is built from "员工离线登录：" plus _staffNo, with the number as it was received. The lookup against the locally kept staff data is probably an exact string comparison, so a number that reads correctly on screen but carries a blank or a full-width digit would not match. On a till used with a Chinese input method, both slips are easy to make and hard to spot.

I want to tidy the two numbers once, in the constructor, so that every later use of the fields sees the same value. Doing it at each comparison would leave room for one spot to use the raw text, and the login record would still show the untidied number. Doing it in LoginWindow, which builds this task from shopId, staffId and psw, would help only that one caller. Whether the window already trims its boxes still has to be checked, but a second trim does no harm.

For the conversion I prefer a small private helper, NormalizeNo, over the framework's compatibility normalisation. That would also rewrite characters such as a circled digit, which is broader than the need. The helper trims both ends, which also covers the full-width space because .NET counts it as white space, and then shifts only full-width digits and letters down by 0xFEE0. Blanks inside a number and full-width punctuation stay as they are, since guessing at those could turn one number into another. The password keeps its direct assignment, because any character in it may be intended.

Take staffNo as " 8". Today _staffNo holds the blank, so the lookup for staff "8" misses and Go stops at "没有当前员工的离线数据"; afterwards the field is "8" and the record reads "员工离线登录：8". Take shopId as "１００１". Today the field keeps the four full-width characters; afterwards each one maps to its ordinary digit and the field is "1001". Plain input such as "1001" and "8" comes out unchanged. A null must stay null rather than fail in the constructor, so that the empty check in Go still deals with it. Input made only of blanks becomes an empty string and is therefore reported as a missing number. Numbers kept locally are probably plain half-width text; if any were saved in full-width form they would no longer match, which is worth checking.

Tests should log in with a padded staff number and with a full-width shop number, and expect the same outcome as for "1001" and "8" with the right password. They should also confirm that a blank-only number is refused as empty, and that a password with a trailing space is not quietly accepted. The existing expectation of "密码错误" for "654321" has to hold as it is.

@@ -18,8 +18,9 @@
 
         public OfflineLoginTask(string shopId, string staffNo, string psw)
         {
-            _shopId = shopId;
-            _staffNo = staffNo;
+            // 编号允许带首尾空白或全角输入，密码必须保持原样
+            _shopId = NormalizeNo(shopId);
+            _staffNo = NormalizeNo(staffNo);
             _password = psw;
         }
 
@@ -76,5 +77,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 规整编号：去掉首尾空白，并把全角数字、字母转成半角
+        /// </summary>
+        private static string NormalizeNo(string no)
+        {
+            if (no == null) return null;
+
+            // 全角字符与对应半角字符的编码差
+            const int offset = 0xFEE0;
+
+            var chars = no.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthLetterOrDigit(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - offset);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
     }
 }
